The race leaderboard does not always show what the latest reply says. A row whose entry has a negative position keeps the name and time from an earlier reply. Tournament rows keep the enlarged badge scale after a team logo replaces the badge. In the around-the-player layout, a short reply fails on the slot that has no row. A reply rejected for duplicate names leaves the panel stuck on the loading view, because the timeout treats it as answered. Every shown row should come from the current data, and a rejected reply should fail like a timeout.

Today the race table is filled in OnResultadosObtenidos. It has two almost identical branches, one for the around-the-player layout and one for the top-nine layout. In both, an index within the reply whose posicion is non-negative is written with SetInfoJugador. An index past the end of the reply has its row switched off. An index within the reply whose posicion is negative is simply skipped. The skip means that row keeps whatever the previous reply put there, and it stays visible if it was visible. Say the panel first gets nine valid entries, and then a refresh arrives with six entries where the third has posicion -1. Rows 6 to 8 are hidden, but row 2 still shows the old name, time, flag and logo, next to five fresh rows.

The around-the-player layout has a second, sharper problem. When the row wrappers are built, one slot of jugadoresNo9primeros gets a JugadorEnTabla from the empty constructor, whose transform and widgets are all null. If a dosListas reply has three entries, the loop reaches that slot in the "past the end" branch and reads transform.gameObject on a null transform. That throws a NullReferenceException and aborts the handler. Rows 5 to 8 are never hidden, and the selection marker is never shown even if the player's row was drawn. A reply long enough to reach that slot with a non-negative posicion would also throw, this time inside SetInfoJugador. Probably the service always puts a negative entry there, which is why it works most of the time.

The third problem is the duplicate-name check. ValidarListaResultados rejects a reply where any usuario appears twice. The handler still sets tablaCargada to true, so the timeout coroutine later sees a loaded table and does nothing. Because listaValida is false, though, nothing else happens: loading stays on, tablas stays off, and the panel is stuck on the spinner until the user closes it. The comment above that assignment says as much. It is deliberate about stopping the timeout, but the outcome is a dead end, not an error.

On the tournament side, SetInfoJugadorTorneo scales img_Escuderia to 1.4 when coche is -1 and shows a rank badge. Its own comment admits nothing resets the scale. A row that once showed a badge and then gets a team logo keeps the logo blown up to 1.4.

All four problems come from the same gap. A row wrapper can be filled, but it cannot be returned to a clean state, and the handler has no single failure path to use when a reply is unusable. I want to give JugadorEnTabla a way to clear itself, and then make every slot of the chosen layout either filled or cleared. I also want a rejected reply to fail exactly as the timeout does.

For clearing, I add a method on JugadorEnTabla, Vaciar. It blanks the three texts, hides the rank text, restores the logo scale, hides the flag and logo images, and hides the row. It returns immediately when transform is null, which covers the empty wrapper even where a caller does not check for it. The flag and logo images are optional in the Transform constructor, so both are touched only when present. To restore the scale I need the value the row was built with, not Vector3.one, because the prefab may not use unit scale. So the constructor caches img_Escuderia's localScale into a new field when that image exists. SetInfoJugadorTorneo's team-logo branch then restores that scale before assigning the sprite, and the badge comment stops claiming that nothing resets it.

For the race handler I considered keeping the two branches and patching each one. But they differ only in which array they index, so patching both would mean writing every new condition twice. I pick the array once from dosListas and run a single loop over it. Slots whose wrapper has no row are skipped. Indices past the reply, or with a negative posicion, call Vaciar. Everything else is filled, and the marker moves if the usuario matches miNombre. The layout switches collapse to SetActive(dosListas) and SetActive(!dosListas) on the same objects as before. fondoTablaNo9 becomes SetActive(dosListas), which matches the old true and false assignments in the two branches. The final marker test drops the "resultados.Count > 0 &" part, because miResultadoPintado can only be true when some entry was drawn.

With this, the earlier example changes. Nine entries followed by six with the third negative gives five filled rows. Row 2 and rows 6 to 8 are cleared and hidden, and no stale name remains. A three-entry dosListas reply fills slots 0 to 2, skips the empty wrapper, and hides the remaining bound rows without throwing. The marker shows if the player was among the three.

For the failure path, the timeout coroutine and the branch in CargarTabla for a missing LogrosRecords already share one decision. With despuesDeCarrera set, they call BotonCerrar, otherwise PonerTablaConectionError. The handler cannot reach that flag, because it exists only as a coroutine argument. I store it in a field, cerrarSiFalla, at the top of CargarTabla, and put the decision into one private method, FallarCarga. CargarTabla's else branch and the coroutine's timeout both call it. The coroutine then no longer needs despuesDeCarrera as a parameter, so I drop the parameter and its argument in the one StartCoroutine call. The coroutine is private and started only there. CargarTabla keeps its public signature, and AbrirTabla and its callers are untouched.

Now a rejected reply. tablaCargada is still set to true, so a pending timeout does not fail the same request a second time. If tablas is not active, the panel is still on loading or on the error view, so the handler calls FallarCarga. That gives the error view, or a silent close after a race, as the timeout would. If tablas is already active, a good table is on screen, perhaps from the first load before a refresh triggered by OnRecordSubido. Throwing it away for a bad refresh would be worse than keeping it, so the handler returns and leaves the table and marker alone. That is one visible difference from today. Previously the marker was hidden even for a rejected reply. Now it is hidden only when a valid reply is about to be drawn.

There are a few edge cases. PonerTablaConectionError closes through accionBotonCerrar when pedidoDesdeFinDeCarrera is set, and then clears the flag. Calling it from the handler therefore cannot close twice. A later timeout will not call it either, because tablaCargada is already true. A rejected reply that arrives after the timeout has already shown the error view calls PonerTablaConectionError again, which only re-applies the same view and resubscribes with -= before +=. A reply coming from OnRecordSubido, with no CargarTabla before it, uses whatever cerrarSiFalla the last request set. That only matters while no table is shown, which is the same situation that request was in. The tournament path never goes through OnResultadosObtenidos, so its only change is the scale restore.

Several doc comments describe behaviour that now changes, and I update them to match. These are the class summary of JugadorEnTabla, the empty constructor's summary, the handler's summary, the coroutine's summary and the comment above tablaCargada = true. The new field and FallarCarga get summaries in the same style as the rest of the file.

A test should pin down a few things. Feeding a second reply with a negative entry in the middle must leave that row inactive with empty texts. A short dosListas reply must complete without an exception and leave the unused bound rows inactive. A reply with a duplicated usuario on first load must leave loading off and errorConexion on when despuesDeCarrera was false, and must invoke accionBotonCerrar when it was true. The same duplicated reply after a valid table must leave tablas active and the previous rows intact. For the tournament, filling a row with coche -1 and then with coche 0 must bring img_Escuderia's localScale back to its built value.

@@ -44,8 +44,8 @@
 
 
     /// <summary>
-    /// Wraps one row Transform and caches its child widgets, so that refreshing a row only assigns
-    /// text and sprites.
+    /// Wraps one row Transform and caches its child widgets and the logo's original scale, so that
+    /// refreshing or clearing a row only assigns text, sprites, scale and visibility.
     /// </summary>
     public class JugadorEnTabla
     {
@@ -55,11 +55,17 @@
         UnityEngine.UI.Image img_Escuderia;
         UnityEngine.UI.Image img_Bandera;
         TextMeshProUGUI txt_Rango;
+        /// <summary>
+        /// Scale of img_Escuderia when the row was bound. The rank badge enlarges the image, and
+        /// both a team logo fill and Vaciar put this scale back.
+        /// </summary>
+        Vector3 escalaEscuderia = Vector3.one;
         public Transform transform;
 
         /// <summary>
         /// Leaves every widget reference null. TablaLeaderboard uses it for the slot in
-        /// jugadoresNo9primeros that has no bound child row.
+        /// jugadoresNo9primeros that has no bound child row. It has nothing to fill or clear, so
+        /// Vaciar returns at once for it and OnResultadosObtenidos skips it.
         /// </summary>
         public JugadorEnTabla()
         {
@@ -80,6 +86,10 @@
             if (transform.Find("Escuderia"))
             {
                 img_Escuderia = transform.Find("Escuderia").GetComponent<UnityEngine.UI.Image>();
+                if (img_Escuderia)
+                {
+                    escalaEscuderia = img_Escuderia.transform.localScale;
+                }
             }
             if (transform.Find("Bandera"))
             {
@@ -116,6 +126,33 @@
             transform.gameObject.SetActive(true);
         }
         /// <summary>
+        /// Blanks the texts, hides the rank text and both images, restores the logo scale and hides
+        /// the row, so nothing from an earlier fill stays on screen. Does nothing for the empty
+        /// wrapper, which has no row bound to it.
+        /// </summary>
+        public void Vaciar()
+        {
+            if (transform == null)
+            {
+                return;
+            }
+            txt_Posicion.text = "";
+            txt_NombreJugador.text = "";
+            txt_Tiempo.text = "";
+            txt_Rango.gameObject.SetActive(false);
+            if (img_Escuderia)
+            {
+                img_Escuderia.transform.localScale = escalaEscuderia;
+                img_Escuderia.gameObject.SetActive(false);
+            }
+            if (img_Bandera)
+            {
+                img_Bandera.gameObject.SetActive(false);
+            }
+            transform.gameObject.SetActive(false);
+        }
+
+        /// <summary>
         /// Fills a tournament row. A position or point value of -1 leaves that text blank. A coche
         /// of -1 shows a rank badge and number in place of a team logo.
         /// </summary>
@@ -150,8 +187,8 @@
                     }
                 }
 
-                // Enlarges the badge image. Nothing in this class resets the scale, so the row
-                // keeps it on later calls.
+                // Enlarges the badge image. A later fill with a team logo, or Vaciar, puts back
+                // the scale the row was bound with.
                 img_Escuderia.transform.localScale = new Vector3(1.4f, 1.4f, 1f);
 
                 string d_Ret = "";
@@ -177,6 +214,7 @@
             }
             else
             {
+                img_Escuderia.transform.localScale = escalaEscuderia;
                 try
                 {
                     img_Escuderia.sprite = logosEquipos[coche];
@@ -297,6 +335,12 @@
     /// to decide whether the request failed.
     /// </summary>
     bool tablaCargada = false;
+
+    /// <summary>
+    /// Copied from the despuesDeCarrera argument of the latest CargarTabla. When set, a failed
+    /// request closes the panel silently instead of showing the error view.
+    /// </summary>
+    bool cerrarSiFalla = false;
 
     #region PUBLIC FUNCTIONS
 
@@ -467,6 +511,7 @@
     public void CargarTabla(string nombreCircuito, bool esEvento, bool despuesDeCarrera)
     {
         tablaCargada = false;
+        cerrarSiFalla = despuesDeCarrera;
 
         if (LogrosRecords.instance)
         {
@@ -476,28 +521,20 @@
             {
                 StopCoroutine(pedirLeaderboardPS4);
             }
-            pedirLeaderboardPS4 = StartCoroutine(EsperaParaVerSiHayServicios(nombreCircuito, esEvento, despuesDeCarrera));
+            pedirLeaderboardPS4 = StartCoroutine(EsperaParaVerSiHayServicios(nombreCircuito, esEvento));
 
         }
         else
         {
-            if (despuesDeCarrera)
-            {
-                BotonCerrar();
-            }
-            else
-            {
-                PonerTablaConectionError();
-            }
+            FallarCarga();
         }
     }
 
     /// <summary>
     /// Waits two frames, sends the request, then waits for WaitsForCorutines.dameEspera(5). If no
-    /// results were handled by then, it closes the panel or shows the error, depending on
-    /// despuesDeCarrera.
-    /// </summary>
-    IEnumerator EsperaParaVerSiHayServicios(string nombreCircuito, bool esEvento, bool despuesDeCarrera)
+    /// reply was handled by then, it fails the request through FallarCarga.
+    /// </summary>
+    IEnumerator EsperaParaVerSiHayServicios(string nombreCircuito, bool esEvento)
     {
         yield return null;
         yield return null;
@@ -505,14 +542,23 @@
         yield return WaitsForCorutines.dameEspera(5);
         if (!tablaCargada)
         {
-            if (despuesDeCarrera)
-            {
-                BotonCerrar();
-            }
-            else
-            {
-                PonerTablaConectionError();
-            }
+            FallarCarga();
+        }
+    }
+
+    /// <summary>
+    /// Failure path shared by a missing LogrosRecords, a timeout and a rejected reply. After a race
+    /// it closes the panel silently, otherwise it shows the error view.
+    /// </summary>
+    private void FallarCarga()
+    {
+        if (cerrarSiFalla)
+        {
+            BotonCerrar();
+        }
+        else
+        {
+            PonerTablaConectionError();
         }
     }
 
@@ -605,7 +651,8 @@
 
     /// <summary>
     /// Fills the race rows from a reply. dosListas picks the around-the-player layout, otherwise
-    /// the top-nine layout is used.
+    /// the top-nine layout is used. Every bound row of that layout is either filled or cleared. A
+    /// rejected reply fails the request unless a table is already on screen.
     /// </summary>
     void OnResultadosObtenidos(object sender, List<LogrosRecords.Resultado> resultados, bool dosListas, string tabla)
     {
@@ -622,94 +669,69 @@
             Debug.Log("Mostrando resultados");
         }
 
-        // Set even when the list fails validation. That stops the timeout from reporting an error,
-        // but the loading and error views stay as they were and no rows are filled.
+        // Set for every reply, valid or not, so the timeout does not fail a request that is
+        // handled here.
         tablaCargada = true;
+
+        if (!listaValida)
+        {
+            // A rejected reply keeps a table that is already on screen. While loading or showing
+            // the error view, it fails the request the same way the timeout would.
+            if (!tablas.activeSelf)
+            {
+                FallarCarga();
+            }
+            return;
+        }
+
         seleccion.gameObject.SetActive(false);
-
-        if (listaValida)
-        {
-            bool miResultadoPintado = false;
-            loading.SetActive(false);
-            errorConexion.SetActive(false);
-            tablas.SetActive(true);
-            leaderboardMenu.jugadoresTorneo[0].transform.parent.gameObject.SetActive(false);
-            if (dosListas)
-            {
-                fondoTablaNo9.SetActive(true);
-                leaderboardMenu.jugadores9primeros[0].transform.parent.gameObject.SetActive(false);
-                leaderboardMenu.jugadoresNo9primeros[0].transform.parent.gameObject.SetActive(true);
-            }
-            else
-            {
-                fondoTablaNo9.SetActive(false);
-                leaderboardMenu.jugadores9primeros[0].transform.parent.gameObject.SetActive(true);
-                leaderboardMenu.jugadoresNo9primeros[0].transform.parent.gameObject.SetActive(false);
-            }
-
-            for (int i = 0; i < numRanksPuntosPantalla; i++)
-            {
-                if (dosListas)
-                {
-                    if (resultados.Count > i)
+        loading.SetActive(false);
+        errorConexion.SetActive(false);
+        tablas.SetActive(true);
+        fondoTablaNo9.SetActive(dosListas);
+        leaderboardMenu.jugadoresTorneo[0].transform.parent.gameObject.SetActive(false);
+        leaderboardMenu.jugadores9primeros[0].transform.parent.gameObject.SetActive(!dosListas);
+        leaderboardMenu.jugadoresNo9primeros[0].transform.parent.gameObject.SetActive(dosListas);
+
+        JugadorEnTabla[] filas = dosListas ? leaderboardMenu.jugadoresNo9primeros : leaderboardMenu.jugadores9primeros;
+        bool miResultadoPintado = false;
+
+        for (int i = 0; i < numRanksPuntosPantalla; i++)
+        {
+            JugadorEnTabla fila = filas[i];
+            // The empty wrapper in the around-the-player layout has no row, so the entry at its
+            // index is not drawn.
+            if (fila.transform != null)
+            {
+                // Entries past the end of the reply, and entries with a negative posicion, clear
+                // the row so nothing from an earlier reply stays on screen. Example: with 6
+                // results, rows 6 to 8 are cleared and hidden.
+                if (i >= resultados.Count || resultados[i].posicion < 0)
+                {
+                    fila.Vaciar();
+                }
+                else
+                {
+                    if (Debugs.logs)
                     {
-                        // Entries with a negative posicion are skipped, so their row keeps
-                        // whatever it showed before.
-                        if (resultados[i].posicion >= 0)
-                        {
-                            if (Debugs.logs)
-                            {
-                                Debug.Log("Jugador: " + resultados[i].usuario + "  Pos: " + resultados[i].posicion + " Record: " + resultados[i].record);
-                            }
-
-                            leaderboardMenu.jugadoresNo9primeros[i].SetInfoJugador(resultados[i], ref logosEquipos);
-
-                            if (resultados[i].usuario == miNombre)
-                            {
-                                seleccion.position = leaderboardMenu.jugadoresNo9primeros[i].transform.position;
-                                miResultadoPintado = true;
-                            }
-                        }
+                        Debug.Log("Jugador: " + resultados[i].usuario + "  Pos: " + resultados[i].posicion + " Record: " + resultados[i].record);
                     }
-                    else
+
+                    fila.SetInfoJugador(resultados[i], ref logosEquipos);
+
+                    if (resultados[i].usuario == miNombre)
                     {
-                        // Rows past the end of the reply are hidden. Example: with 6 results, rows
-                        // 6 to 8 are turned off.
-                        leaderboardMenu.jugadoresNo9primeros[i].transform.gameObject.SetActive(false);
+                        seleccion.position = fila.transform.position;
+                        miResultadoPintado = true;
                     }
                 }
-                else
-                {
-                    if (resultados.Count > i)
-                    {
-                        if (resultados[i].posicion >= 0)
-                        {
-                            if (Debugs.logs)
-                            {
-                                Debug.Log("Jugador: " + resultados[i].usuario + "  Pos: " + resultados[i].posicion + " Record: " + resultados[i].record);
-                            }
-
-                            leaderboardMenu.jugadores9primeros[i].SetInfoJugador(resultados[i], ref logosEquipos);
-
-                            if (resultados[i].usuario == miNombre)
-                            {
-                                seleccion.position = leaderboardMenu.jugadores9primeros[i].transform.position;
-                                miResultadoPintado = true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        leaderboardMenu.jugadores9primeros[i].transform.gameObject.SetActive(false);
-                    }
-                }
-            }
-            // The marker is shown only if the player's own name matched a filled row. Otherwise it
-            // stays hidden from the reset above.
-            if (resultados.Count > 0 & miResultadoPintado)
-            {
-                seleccion.gameObject.SetActive(true);
-            }
+            }
+        }
+        // The marker is shown only if the player's own name matched a filled row. Otherwise it
+        // stays hidden from the reset above.
+        if (miResultadoPintado)
+        {
+            seleccion.gameObject.SetActive(true);
         }
     }
 
